The `Interval` keyword of a `SparkMultiUnitsIntervalExpr` cannot be chosen when the literal is copied or built. `Copy` always keeps the existing keyword, and the `Builder` neither shows it nor accepts another one, although a replacer context can already substitute it. Code that rewrites a literal therefore has no direct way to supply its own keyword atom.

Please let callers pass a keyword to `Copy`, and read or assign it through the builder as `Interval`, with or without an origin node. Callers that supply no keyword must get the same results as today.

The node has two children, the `Interval` keyword and the `Units` sequence, but only one of them can be changed through the ordinary editing calls. `Copy` passes `this.Interval` straight to `SparkEmit.Instance.CreateMultiUnitsIntervalExpr` and lets the caller vary only `units`. `Replace` applies its context to both children, and its comment even points out that `Copy` cannot do the same. So the node already permits a different keyword, and the gap is only in `Copy` and the `Builder`.

The `Builder` has the same limit for a different reason. Its constructor takes `origin.Units` and ignores the keyword, and its documentation says that it does not hold one. With an origin, `BuildImpl` calls `Origin.Copy` with the units and the tracker token, so the origin's keyword always comes back. Without an origin, it hands units and comments to `SparkEmit.Instance.MultiUnitsIntervalExpr`, which takes no keyword from the builder and so must choose one itself.

This matters because a keyword is an atom and not just a fixed piece of text. The parser creates it with `ToAtom` from a token fragment, so it probably keeps the spelling found in the source. A rewrite that normalises keyword case, or that carries the keyword over from another literal, needs to put a particular `SqlKeyword` into the result. Going through a replacer context for a single child is a roundabout way to do that.

For `Copy`, I add an optional `interval` parameter and fall back to `this.Interval` when it is null. That is the rule `units` already follows, so both children behave alike. I put the parameter last, even though the keyword comes first in the node, because a call that passes `units` and `trackerTokenSource` by position must keep its meaning. The cost is that the compiled signature changes, so assemblies that call `Copy` have to be rebuilt together with this one.

A separate overload that takes the keyword first would keep the compiled signature, but it creates a trap. A call such as `Copy(null)` would match both overloads, since null converts to `SqlKeyword` as well as to a sequence, and it would stop compiling. A single method with one more optional argument has no such ambiguity.

In the `Builder`, I add an `Interval` property next to `Units`. The constructor fills its field from the origin, so a caller can inspect the current keyword before deciding whether to change it. The setter calls `SetModified()`, as the `Units` setter does. Without that call, a builder whose only change is the keyword would probably be treated as untouched, and the base class could return the origin. The setter leaves `unitsBuilder` alone, because changing the keyword should not discard terms that are still pending in the sequence builder.

With an origin, `BuildImpl` now also passes the builder's keyword to `Origin.Copy`. If nobody assigns `Interval`, that value is the origin's own keyword, so the result matches the present one. If somebody assigns null, `Copy` falls back to the origin's keyword. Null therefore means that the caller has no preference, and I document it that way instead of adding a new exception.

The case without an origin needs more thought. I could call `CreateMultiUnitsIntervalExpr` directly with the assigned keyword, but the way that method is called here has no argument for comments, so the builder's `Comments` would be ignored. Instead, I keep the existing call with units and comments, and then swap the keyword through `Copy` only if one was assigned. When none is assigned, the node from `SparkEmit` is returned directly, exactly as now.

That second step relies on `Copy` carrying the comments over to the new node. `TrackCopy` probably does this, since the origin path also returns the result of `Copy` without passing comments explicitly, but it still has to be checked with a builder that has both comments and a keyword. Error handling needs no new branch. The first call still receives the units, so an `ArgumentNullException` from it still becomes the missing-member exception, whether or not a keyword is set.

Take a literal whose keyword is written `interval` and whose terms are `1 DAY` and `-3 HOUR`. Today `Copy()` returns a node with `interval` and the same two terms, and no argument can change the keyword. With the new parameter, `Copy(interval: upper)`, where `upper` is a `SqlKeyword` spelled `INTERVAL`, returns a node with `INTERVAL` and the same two terms. Plain `Copy()` still gives `interval`.

The builder gives a similar picture. For the same literal, `new Builder(node).Interval` does not compile today, while afterwards it returns the `interval` atom. If I assign `upper` and then replace `Units` with a sequence that holds only `2 DAY`, the built node has `INTERVAL` and `2 DAY`. A builder without an origin reports null for `Interval` until it is assigned, because the keyword that `SparkEmit` will choose is not known to the builder at that point.

Tests should pin down four things: `Copy` with and without a keyword, a builder with an origin where only the keyword changes, a builder without an origin where a keyword and comments are both set, and a null assignment that falls back to the origin's keyword. A builder with pending terms in `UnitsBuilder` is worth including, to show that assigning `Interval` keeps them. Several comments also become false, namely the file summary, the one on `Copy`, the remark in `Replace` and the two in the builder, so I correct them together with the code.

@@ -3,8 +3,8 @@
  * terms, each with its own optional sign. It meets the interval-literal interface by returning no
  * overall sign or qualifier, and its string form joins the terms. The internal constructors check
  * that the keyword and the sequence are non-null; the protected ones only assign fields. Every
- * constructor reads the static InitToken, which is taken from SparkLanguageServices. Copy and the
- * Builder change only Units, while Replace can also swap the keyword.
+ * constructor reads the static InitToken, which is taken from SparkLanguageServices. Copy, Replace
+ * and the Builder can each change the keyword as well as Units.
  */
 namespace Miberia.Spark.Sql.Ast
 {
@@ -156,13 +156,17 @@
 		}
 		
 		/// <summary>
-		/// Copy always keeps the existing Interval keyword; passing null units keeps the current
-		/// sequence.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public SparkMultiUnitsIntervalExpr Copy(Sequence<SparkIntervalUnitValue> units = null, Tracker trackerTokenSource = null)
-		{
-			var newNode = SparkEmit.Instance.CreateMultiUnitsIntervalExpr(this.Interval, units ?? this.Units);
+		/// Passing null units keeps the current sequence, and passing a null interval keeps the
+		/// current keyword.
+		/// </summary>
+		/// <remarks>
+		/// The interval parameter comes last, although the keyword is the first child, so that
+		/// calls passing units and trackerTokenSource by position keep their meaning.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SparkMultiUnitsIntervalExpr Copy(Sequence<SparkIntervalUnitValue> units = null, Tracker trackerTokenSource = null, SqlKeyword interval = null)
+		{
+			var newNode = SparkEmit.Instance.CreateMultiUnitsIntervalExpr(interval ?? this.Interval, units ?? this.Units);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -170,7 +174,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(Replacer ctx)
 		{
-			// Unlike Copy, a replacer context can also substitute the Interval keyword.
+			// The replacer context is applied to the Interval keyword as well as to the sequence.
 			return SparkEmit.Instance.CreateMultiUnitsIntervalExpr(ctx.Apply<SqlKeyword>(this.Interval), ctx.Apply<SparkIntervalUnitValue>(this.Units));
 		}
 		
@@ -250,12 +254,14 @@
 		public class Builder : CompoundBuilder<SparkMultiUnitsIntervalExpr>
 		{
 			/// <summary>
-			/// Only the origin's Units are copied, because the builder does not hold the keyword.
+			/// The builder starts with the origin's keyword and Units. Without an origin, both are
+			/// null until they are assigned.
 			/// </summary>
 			public Builder(SparkMultiUnitsIntervalExpr origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					this.interval = origin.Interval;
 					this.units = origin.Units;
 				}
 			}
@@ -263,6 +269,23 @@
 			public override int TypeId
 			{
 				get { return SparkConstants.MultiUnitsIntervalExpr; }
+			}
+			
+			/// <summary>
+			/// The keyword that starts the literal. Null means that the caller has no preference:
+			/// the built node then gets the origin's keyword or, without an origin, the one that
+			/// SparkEmit chooses.
+			/// </summary>
+			public SqlKeyword Interval
+			{
+				get { return this.interval; }
+				// A pending sequence builder is kept, because the keyword does not affect the
+				// terms.
+				set
+				{
+					this.interval = value;
+					SetModified();
+				}
 			}
 			
 			/// <summary>
@@ -291,26 +314,31 @@
 			}
 			
 			/// <summary>
-			/// With an origin, Copy keeps the origin's keyword. Without one, only the units and the
-			/// builder's Comments go to SparkEmit, and an ArgumentNullException is turned into a
-			/// missing-member exception.
+			/// With an origin, Copy receives the builder's keyword and units, and a null keyword
+			/// falls back to the origin's. Without one, the units and the builder's Comments go to
+			/// SparkEmit, and an assigned keyword then replaces the one that SparkEmit chose. In
+			/// that case an ArgumentNullException is turned into a missing-member exception.
 			/// </summary>
 			protected override SparkMultiUnitsIntervalExpr BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(units: this.unitsBuilder?.Build() ?? this.units, trackerTokenSource: CopyTrackerToken);
+					return Origin.Copy(units: this.unitsBuilder?.Build() ?? this.units, trackerTokenSource: CopyTrackerToken, interval: this.interval);
 				}
 				else
 				{
 					try
 					{
-						return SparkEmit.Instance.MultiUnitsIntervalExpr(units: this.unitsBuilder?.Build() ?? this.units, comments: this.Comments);
+						var node = SparkEmit.Instance.MultiUnitsIntervalExpr(units: this.unitsBuilder?.Build() ?? this.units, comments: this.Comments);
+						// This SparkEmit call is the one that accepts comments, but it picks the
+						// keyword itself, so an assigned keyword is swapped in afterwards.
+						return this.interval is null ? node : node.Copy(interval: this.interval);
 					}
 					catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
 				}
 			}
 
+			SqlKeyword interval;
 			Sequence<SparkIntervalUnitValue> units;
 			SequenceBuilder<SparkIntervalUnitValue> unitsBuilder;
 		}
